The cost-by-number page sends whatever is in the number box straight on. An empty box still creates a test record and launches a query, and a number written as "(55) 1234-5678" goes into the record and the redirect with its punctuation. Numbers should be reduced to what can be dialed: spaces and the usual separators dropped; digits, *, # and a leading + kept. If no digit is left, or the text holds anything else, the page should stay put, explain why in Spanish, and create no record. Numbers typed cleanly must behave as today.

The submit handler reads `number_dialed.Text` into `strNumber_dialed` and passes it directly to `wmxCreateTestDataRecord`. Nothing stands between the text box and that call. The class comment says the same thing: the typed number is used as entered to create a test record, and it then travels in the redirect URL. So the quality of the record depends entirely on how the user happens to type.

The plainest failure is an empty box. A text box with nothing in it gives an empty string, so today the handler calls `wmxCreateTestDataRecord("")` and carries on to the query. A record is requested for no number at all, and the user lands on a cost result that cannot mean anything. A box with only spaces does the same with a string of spaces. The page never tells the user that the number is missing.

The second case is punctuation. People copy numbers from messages and documents, where they are grouped for reading. With "(55) 1234-5678" in the box, the present code hands exactly that text to the service, brackets, space and dash included. Whether the service copes with it I can only guess, but a test record is meant to stand for a dialed number, and nobody dials a bracket. Two spellings of one number can therefore probably end up as two different records.

I want one step that turns the typed text into something dialable, or says why it cannot. `wmxGetDialableNumber` walks the characters once, skips white space and the characters in `numberSeparators`, and collects the rest. For "(55) 1234-5678" it returns "5512345678", and that is what reaches `wmxCreateTestDataRecord`. For "5512345678" it returns the same string, so a cleanly typed number gives the service the same argument as before.

What counts as dialable needs some care. Digits are obvious, and I compare against '0' to '9' rather than using `char.IsDigit`, which also accepts digits from other scripts that a switch is unlikely to understand. The star and hash keys are on every keypad and appear in service codes, so they stay. A plus is accepted only while nothing has been collected yet, which lets "+52 55" and "(+52) 55" through as "+5255" but refuses "52+55".

Simply deleting everything that is not a digit would be shorter, but I do not like what it does to mistakes. "55l2345678", with a letter l typed for a one, would silently become a number one digit short, and the user would read costs for someone else's destination. Refusing an unexpected character is more honest. Only the listed separators, which carry no dialing meaning, are dropped without a word.

A validator control in the markup is the other route. It would catch the empty box, but it would not normalise the text, and it would split the rule between the page markup and this class. The handler is also called directly in the front-end tests as `submit_Click(null, EventArgs.Empty)`, where declarative validation probably plays no part. Keeping the rule in the handler means that every way into it gets the same answer, and its signature stays as it is.

For the explanation, the page already has a place to speak from. `wmxShowInfoAuth` hides `HtmlTable1`, shows `HtmlTable2` and writes into `error_session_info`. The label probably sits inside the second table, so a refused number also has to make that table visible. Unlike the authorization message, it must leave `HtmlTable1` alone, because that is probably the form the user needs in order to correct the number. I leave the text box untouched too, so the typed text remains there for fixing.

Both messages should look alike, and the red italic bold wrapper is currently written into the authorization string. I move the wrapper into `wmxFormatError` and pass only the sentence. Joined together, the authorization text is character for character what it is now, including the final line break, which stays part of the sentence argument. The new messages follow the same shape, in Spanish like the existing one, and are fixed sentences.

The handler has to return before the record is requested, and that is the important ordering. An error text from the number step leads to `wmxShowNumberError` and then a return, ahead of `wmxCreateTestDataRecord`. The local service object is still constructed first, as it is now, which is harmless since nothing is asked of it on that path. I signal failure through the `out` text instead of an exception, because a mistyped number is an ordinary outcome here.

Some edge cases follow from the rule. "*" or "#" alone has no digit, so it gets the message asking for a number. "+34 (0)91" becomes "+34091": the zero in brackets is a digit and stays, since dropping it would need numbering knowledge this page does not have. A typographic dash pasted from a document is not in the separator list, so it is refused with the message about characters, which at least tells the user what to retype. No prefix is added and no lookup takes place, and the comment in the handler should keep saying so.

Tests should pin both outcomes. "5512345678" and "(55) 1234-5678" should hand the same number to the record call and carry it in the redirect. An empty box, blanks only, "*", "52+55" and "55l2345678" should produce no redirect, no record and a visible message, with the first table still shown. One check that the authorization text is unchanged is worth having because its string is now assembled. The class comment also has to change, since "used as entered" stops being true.

@@ -2,10 +2,13 @@
  * Lets an authorized user type a number and pick a date option, then launches a cost-by-account
  * query on a test record for that number. OnInit checks authorization through wmxOnInitContext,
  * and any exception goes to wsdb.wmxResponseSecurityInfo. When access is allowed, the date options
- * are bound on the first request only. On submit, the typed number is used as entered to create a
- * test record. The number, the returned station and the chosen date option go into a redirect URL.
+ * are bound on the first request only. On submit, the typed number is reduced to the characters
+ * that can be dialed and used to create a test record. The number, the returned station and the
+ * chosen date option go into a redirect URL. When the text is not a usable number, the page stays
+ * where it is, says why, and creates no record.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +22,7 @@
 	{
 		protected System.Web.UI.HtmlControls.HtmlTable HtmlTable1;
 		protected System.Web.UI.HtmlControls.HtmlTable HtmlTable2;
+		// Tells the user why access, or the typed number, was refused.
 		protected System.Web.UI.WebControls.Label error_session_info;
 
 		protected System.Web.UI.WebControls.DropDownList date_opt;
@@ -27,6 +31,10 @@
 
 		public wsDatabaseWebService wsdb = new wsDatabaseWebService();
 		protected string funcValue = "cost_by_account";
+
+		// Besides white space, the characters used to group the digits of a written number. They
+		// are never dialed.
+		private const string numberSeparators = "-.()/";
 
 		protected override void OnInit(System.EventArgs e)
 		{
@@ -65,10 +73,61 @@
 
 		public void wmxShowInfoAuth()
 		{
-			string tmp = "<font color=red><i><b>Usuario no autorizado o sin nivel de permiso<br/>suficiente para realizar esta operación<br/></b></i></font>";
+			string tmp = wmxFormatError("Usuario no autorizado o sin nivel de permiso<br/>suficiente para realizar esta operación<br/>");
 			HtmlTable1.Visible = false;
 			HtmlTable2.Visible = true;
 			error_session_info.Text = tmp;
+		}
+
+		private void wmxShowNumberError(string strError)
+		{
+			// HtmlTable1 is left as it is, so the user can correct the number and submit again.
+			HtmlTable2.Visible = true;
+			error_session_info.Text = wmxFormatError(strError);
+		}
+
+		private string wmxFormatError(string strText)
+		{
+			return "<font color=red><i><b>" + strText + "</b></i></font>";
+		}
+
+		// Drops the separators from the typed text and returns what is left to dial. When that is
+		// not a usable number, returns an empty string and explains why in strError, which is
+		// empty otherwise.
+		private string wmxGetDialableNumber(string strTyped, out string strError)
+		{
+			StringBuilder number = new StringBuilder();
+			bool hasDigit = false;
+			strError = "";
+
+			foreach (char c in strTyped)
+			{
+				if (char.IsWhiteSpace(c) || numberSeparators.IndexOf(c) >= 0)
+				{
+					continue;
+				}
+
+				bool isDigit = c >= '0' && c <= '9';
+				// A plus sign only makes sense in front of the number.
+				bool isLeadingPlus = c == '+' && number.Length == 0;
+
+				if (!isDigit && !isLeadingPlus && c != '*' && c != '#')
+				{
+					strError = "El número contiene caracteres que no se pueden marcar.<br/>Use dígitos, *, # o un + inicial.<br/>";
+					return "";
+				}
+
+				hasDigit = hasDigit || isDigit;
+				number.Append(c);
+			}
+
+			if (!hasDigit)
+			{
+				strError = "Escriba el número que desea consultar.<br/>";
+				return "";
+			}
+
+			return number.ToString();
 		}
 
 		private void BindDataControls()
@@ -82,9 +141,16 @@
 		public void submit_Click(Object sender, EventArgs e)
 		{
 			wsDatabaseWebService wsdb = new wsDatabaseWebService();
-			// Unlike the destination pages, the number is taken as typed, with no prefix or
-			// lookup.
-			String strNumber_dialed = number_dialed.Text;
+			// Only separators are taken out of the number. Unlike on the destination pages, there
+			// is no prefix or lookup.
+			String strError;
+			String strNumber_dialed = wmxGetDialableNumber(number_dialed.Text, out strError);
+
+			if (strError != "")
+			{
+				wmxShowNumberError(strError);
+				return;
+			}
 
 			String station = wsdb.wmxCreateTestDataRecord(strNumber_dialed);
 
